The PowerShell inventory reads only the 32-bit view of the local machine registry. On a 64-bit system, an engine registered only in the 64-bit view is never reported. If the 32-bit view has no PowerShell key at all, the scan returns an error and no records, even though the engines are there.

Please make the inventory cover both views on 64-bit systems. An engine subkey present in both should still yield one record, with the same values and order as today. A PowerShell key missing everywhere should still be reported as a single error.

EI_PowerShellDetails opens one base key, LocalMachine in RegistryView.Registry32, and does all its work from there. It lists the subkeys of Software\Microsoft\PowerShell, lists the children of each, and produces a record when a child is named PowerShellEngine. The comment above the OpenBaseKey call says outright that there is no fallback to the 64-bit view. So this is a gap in coverage and not a misread value: whatever is registered only on the 64-bit side never enters the loop.

The Software branch is one that Windows keeps separately for 32-bit and 64-bit programs, so the two views can differ. On most desktops they agree and nobody would notice. On a 64-bit system with little or no 32-bit support installed, the 32-bit side can be sparse or lack the PowerShell key. In that case EI_OpenSubKeyNames gets null from OpenSubKey, throws a NullReferenceException, and the outer catch turns it into an error with no records. For an inventory that is a misleading answer, because it looks like a machine without PowerShell.

The comment points at the TLS method, which tries the 32-bit view and turns to the 64-bit one only when the key cannot be opened. Copying that would cure the missing key but not the partial case, where the 32-bit view holds the key with subkey 1 and only the 64-bit view holds subkey 3. I want both views read whenever the system has both, so I go with a loop over views and not a fallback.

Reading both views plainly would report most engines twice. A caller that expects one entry per engine subkey would suddenly get two, with nothing obvious to tell them apart; I believe the record has no field for the view, though that still has to be checked where it is defined. I therefore keep a set of subkey names already reported in this call and skip a name that comes up again. The set ignores case because registry key names do. It is local to the call, so it takes no account of records already in the caller's list.

Order decides which duplicate wins. With Registry32 first, every engine reported today is still read from the same view, keeps its values and keeps its place. Engines known only to the 64-bit view follow after them. Reading the 64-bit view first might seem more natural on a 64-bit system, but it could change the values of existing records, and nothing in the need calls for that. Registry64 joins the list only when Environment.Is64BitOperatingSystem is true, so a 32-bit system makes the same single pass as now.

Take a machine where both views contain subkeys 1 and 3, each with a PowerShellEngine child. The present lines give two records, with 1 and 3 taken from the 32-bit view. The new lines give the same two: the second pass finds both names again, reportedKeys.Add returns false for each, and nothing more is produced. Now let the 32-bit view have no PowerShell key while the 64-bit view has 1 and 3. The present lines give zero records and one error; the new ones pass over the first view quietly and give two records and no error.

A missing key needs care, because EI_OpenSubKeyNames signals it by throwing, and a throw in the first pass would end the scan before the second. I add a small helper, EI_SubKeyExists, that only answers whether a path opens. A view without the key is skipped if an earlier view had it or if another view is still to come. Only when the last view is reached and none has had the key does the code go on into EI_OpenSubKeyNames, which throws exactly as it does now. So a key absent everywhere still ends in one error with the same text, and a 32-bit system without the key behaves as before.

I considered moving the present body into a private method that takes a view and calling it twice. It reads well, but the error strings in this class are probably built from the name of the running method, and moving the code would change that prefix. Keeping everything inside EI_PowerShellDetails avoids the question. It also lets me replace the inner foreach and its name comparison with one list of child names and an Array.IndexOf test, so the block that fills the record stays at the same depth and need not be touched. Array.IndexOf compares strings exactly, so the match on PowerShellEngine remains case-sensitive.

Handles deserve a look, since rkb now takes more than one value. The base key of the previous view is disposed before the next is opened, and the finally block releases whichever is last. Both helpers close what they open through using, so the comment in finally only needs to speak of helpers in the plural. The summary above the method and the phrase about one registry view at the top also need rewording, because they would otherwise describe the old scope.

One consequence is worth stating. A 64-bit subkey that exists but cannot be opened now throws to the outer catch, so a machine that gives a clean result today could return an error as well. I accept that: records from the 32-bit pass are already in the list by then, and the error is true information. I also log the name of each view as it is opened, so the log shows where an engine was found.

The existing call passes the list by ref and ignores the returned strings. The signature is unchanged, so that call compiles as it stands. What it notices is simply more complete content on machines where the views differ.

A test should pin down five situations: both views identical, the key only in the 32-bit view, the key only in the 64-bit view, a subkey that has PowerShellEngine in the 64-bit view alone, and the key in neither. The fourth matters because a name is remembered only when the engine child is present, so a bare subkey 3 in the 32-bit view must not hide a real one in the other. The last should yield exactly one error and no records.

@@ -2,7 +2,7 @@
  * Gathers three kinds of machine-wide inventory from the HKEY_LOCAL_MACHINE registry: installed
  * ODBC drivers, SCHANNEL protocol settings, and PowerShell engine entries. Each one becomes a
  * record in a list that the caller supplies. Every public method works the same way: it opens a
- * base key for one registry view, walks its subkeys, builds a record for each match, reads each
+ * base key for one registry view at a time, walks its subkeys, builds a record for each match, reads each
  * value inside its own try with an empty-string default, sets __exists to true and appends the
  * record. Caught exceptions are logged and also returned as strings prefixed with the method name.
  * The three methods share no state apart from the Logger calls, so they can run in any order.
@@ -512,8 +512,10 @@
 
         /// <summary>
         /// Appends one PowerShell_T for each direct subkey of Software\Microsoft\PowerShell that
-        /// contains a child key named PowerShellEngine. Only the 32-bit registry view is read.
-        /// Errors are returned as strings and are not thrown.
+        /// contains a child key named PowerShellEngine. The 32-bit registry view is read first and,
+        /// on a 64-bit OS, the 64-bit view after it. A subkey that has an engine in both views is
+        /// reported once, with the values of the 32-bit view. Errors are returned as strings and
+        /// are not thrown.
         /// </summary>
         public static List<string> EI_PowerShellDetails(ref List<PowerShell_T> PowerShellList)
         {
@@ -522,6 +524,14 @@
             RegistryKey rk = null;
             RegistryKey rkb = null;
             string regKey = null;
+            bool keyFound = false;
+            List<RegistryView> views = new List<RegistryView>();
+            HashSet<string> reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The order decides which view supplies the values of an engine that is registered in
+            // both, and it puts the engines found only in the 64-bit view last.
+            views.Add(RegistryView.Registry32);
+            if (Environment.Is64BitOperatingSystem) views.Add(RegistryView.Registry64);
 
             try
             {
@@ -529,23 +539,40 @@
 
                 regKey = "Software\\Microsoft\\PowerShell";
 
-                // Unlike the TLS method, this one has no fallback to the 64-bit view. Only this
-                // view is searched.
-                rkb = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                // The helper opens and closes its own key, so no handle from the enumeration is
-                // left for the finally block. If the PowerShell key is missing, the helper throws
-                // a NullReferenceException, which the outer catch records, and no records are
-                // returned.
-                foreach (string regSubKey in EI_OpenSubKeyNames(rkb, regKey))
+                // Unlike the TLS method, which uses the 64-bit view only as a fallback, this one
+                // searches every view in the list.
+                foreach (RegistryView view in views)
                 {
-                    // The child names of each version subkey are listed. A subkey that cannot be
-                    // opened here also throws to the outer catch, which ends the scan.
-                    foreach (string regSubValue in EI_OpenSubKeyNames(rkb, regKey + "\\" + regSubKey))
-                    {
+                    // The base handle of the previous view is released before it is reassigned.
+                    if (rkb != null) rkb.Dispose();
+                    rkb = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    Logger.AddLine(".....Registry view: " + view.ToString());
+
+                    // A view without the PowerShell key is skipped if an earlier view had the key
+                    // or a later one may still have it. If no view has it, the last one is not
+                    // skipped: the helper below then throws a NullReferenceException, which the
+                    // outer catch records as a single error, and no records are returned.
+                    if (EI_SubKeyExists(rkb, regKey))
+                    {
+                        keyFound = true;
+                    }
+                    else if (keyFound || view != views[views.Count - 1])
+                    {
+                        continue;
+                    }
+
+                    // The helper opens and closes its own key, so no handle from the enumeration
+                    // is left for the finally block.
+                    foreach (string regSubKey in EI_OpenSubKeyNames(rkb, regKey))
+                    {
+                        // The child names of each version subkey are listed. A subkey that cannot
+                        // be opened here also throws to the outer catch, which ends the scan.
+                        string[] childNames = EI_OpenSubKeyNames(rkb, regKey + "\\" + regSubKey);
+
                         // The comparison is exact and case-sensitive, so a child key named with
-                        // other casing is not matched.
-                        if (regSubValue == "PowerShellEngine")
+                        // other casing is not matched. Add returns false for a subkey that was
+                        // already reported from an earlier view, which keeps it to one record.
+                        if (Array.IndexOf(childNames, "PowerShellEngine") >= 0 && reportedKeys.Add(regSubKey))
                         {
                             PowerShell_T thisPowerShell = new PowerShell_T();
 
@@ -632,8 +659,8 @@
             }
             finally
             {
-                // Only rk and the base key need releasing here, since the helper disposes every
-                // key it opens.
+                // Only rk and the last base key need releasing here, since the helpers dispose
+                // every key they open.
                 if (rk != null) rk.Dispose();
                 if (rkb != null) rkb.Dispose();
             }
@@ -653,5 +680,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether path can be opened under baseKey, that is, whether the key is present in
+        /// the registry view that baseKey was opened for. The opened key is closed again.
+        /// </summary>
+        private static bool EI_SubKeyExists(RegistryKey baseKey, string path)
+        {
+            using (RegistryKey key = baseKey.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
+
     }
 }
